When a person's expenses are set to be split by department ratios ('科室') but no usable ratios exist (no ratio rows, or ratios summing to zero or less), the amount is silently left out of str_rt_R. The step still reports success, so the period's totals come out short with no warning. Separately, shares below the 0.00001 cut-off are dropped, so the split parts no longer add up to the person's amount. The step should list the persons and projects it could not place and report failure, and a ratio split should always add back up to the full amount.

ProcessZC_R reads one summed amount per project, center and person for the period, then looks up the person's allocation mode in htGR2KS. An empty mode keeps the amount on the person's own center. '科室' spreads it over the centers listed in str_t_FPZC_GR2KS by their ratios. '依据' is skipped on purpose. Only the '科室' path can lose money without anyone meaning it to.

There are two ways it loses money. First, the whole split sits inside `if (htKS.Count > 0)` and `if (dTotalBL > 0)`. When either test fails, the row simply falls through. Nothing is written, and the method still ends with `return true`. The comments admit the amount "is not carried into str_rt_R", but nothing tells the user. Second, inside the split every share below 0.00001 in magnitude is skipped with `continue`. A comment right above claims "The shares always add back up to dSJ", which is false once a share is dropped.

For the first problem I want the missing ratios to become visible and to stop the run, the same way ProcessZC_FZCB does. It collects the offending centers into an ArrayList, prints a header and one line per entry through dPro.ShowText, and returns false. ProcessZC_R is already tested by its callers with `if (!ProcessZC_R(...))`, so a false result should stop processing there instead of carrying a short total forward.

I considered keeping such amounts on the person's own center as a fallback. I decided against it. That would quietly charge a center the configuration never named, which is arguably worse than losing the amount. Reporting the gap lets someone fix the ratio table.

I collect the unplaced rows while reading and report them after the reader and connection are closed, not at the first hit. That way one run lists every broken rule, and the other rows of the period are still written as before. This matches FZCB's behaviour of keeping what was already written. Only nonzero amounts are collected. A person whose summed amount is zero loses nothing, so a missing ratio table for that person is not worth failing over. I use the same 0.00001 magnitude as the share cut-off. I leave unknown mode values alone. They fall through today without writing, and they may belong to another step the way '依据' does. Failing on them could break setups I have no reason to call wrong.

Flattening the two nested ifs into one guard makes the code simpler. With no ratio rows the loop never runs and dTotalBL stays 0, so `dTotalBL <= 0` covers both "no rows" and "non-positive total". The guard then records the row if needed and does `continue`. That `continue` sits in the '科室' branch directly inside the `while (dr.Read())` loop, so it moves on to the next source row, which is what the old fall-through achieved.

For the rounding problem, I work out all shares first and write them afterwards. While computing, I remember the target with the largest ratio magnitude, keep only shares of at least 0.00001 in htShare, and sum what is kept in dPlaced. Then I add dSJ − dPlaced to the largest-ratio target. This covers both dropped tiny shares and any floating-point residue.

The largest-ratio center is the natural place for the leftover because it already carries the biggest share, so the relative distortion is smallest. If that center's own share had been dropped, its entry starts from 0 and receives just the leftover. I read its current value with ContainsKey so I don't depend on what O2D does with a missing value. sLargest starts as null, not "", so a real empty center code cannot confuse the comparison. It is always set before use because the guard guarantees htKS is non-empty, and Hashtable keys are never null. Each write then goes through the same 0.00001 test. So a leftover that is itself below that cut-off is still dropped, but that can only happen when the whole amount is negligible.

Some values, as examples. With ratios 30 and 70 and dSJ = 200, the shares are 60 and 140, dPlaced is 200, and the leftover is 0. Both the old and new code write 60 and 140. With ratios 1 and 99999 (total 100000) and dSJ = 0.5, the first share is 0.000005, below 0.00001. Today only 0.499995 is written and 0.000005 disappears. Under the new code the 99999 center receives 0.499995 + 0.000005 = 0.5.

For a person in '科室' mode with no ratio rows and dSJ = 1200, today nothing is written and the method returns true. Under the new code, nothing is written for that row either. But a line made of rygh, rynm, xmbm, xmnm and 1200 is listed under the message, and the method returns false.

Because the split now has one loop that writes and the own-center branch writes too, I am pulling the insert-then-update-on-failure pair into one private helper taking bg and the seven row values. The two copies were identical apart from the amount variable. The helper keeps the positional insert with eight text values, the amount, 1, 1 and the amount again. It keeps the `ExecuteSQL(sql) == -1` fallback that adds to yssj and sj of the row keyed by project, center, person, month and report. The comments that described the column order and the accumulating update move onto the helper. Nothing about the stored format changes. The helper is private and new, so no other code depends on its name.

Some comments have to follow the code. The method summary promised true regardless; it now says when false comes back. The file header gains a sentence that a ratio split without usable ratios is reported and makes the step fail. The "always add back up to dSJ" comment is replaced by one that states the leftover rule and is now true. The comment about zrzx and zrzxnm being overwritten with the target center stays, because the write loop still does that. The comment on dSJ landing in both numeric positions stays true through the helper.

The OleDbException handling is unchanged: the error is shown and the reader closed in finally. Rows already gathered in the unplaced list are still reported after such an error, which seems right because they are genuine gaps either way. The list is declared at method scope next to the reader, so it exists even when the report is neither 'R' nor "*2". In that case it stays empty and the method returns true as before.

A test should pin down four things. The 30/70 split still gives exactly 60 and 140. A split with one sub-threshold share writes the full dSJ to the largest-ratio center. A '科室' person with no ratio rows, or with ratios summing to zero, and a nonzero amount makes the method return false while other persons' rows of the same period are still present in str_rt_R. The same person with a zero amount does not cause a failure.

@@ -2,7 +2,8 @@
  * Moves one report period's expense amounts onto responsibility centers and persons. It does this
  * by building SQL text and running it over OLE DB through the Global class's helpers. ProcessZC_R
  * spreads each person's summed expenses either to the person's own center or, by stored ratios,
- * over several centers, and writes the result into str_rt_R. ProcessZC_FZCB handles each report
+ * over several centers, and writes the result into str_rt_R. A ratio split that has no usable
+ * ratios is reported and makes it fail. ProcessZC_FZCB handles each report
  * period in turn: it refills four work tables, pairs centers flagged jjcbzx=1 with receiving
  * centers, checks those pairs against a participation table and calls the _K and _R splitting
  * steps. It then writes '辅助' rows back into str_rt_zc_R. ProcessZC_FZCB_FXFZ runs after all
@@ -21,8 +22,10 @@
     {
         /// <summary>
         /// Only bg.m_sDate and bg.m_sBH select the data. The per-person split rules come from the
-        /// shared str_zc, and the record type comes from str_zc_lx. The method returns true whether
-        /// or not rows were found or an OleDbException was shown.
+        /// shared str_zc, and the record type comes from str_zc_lx. The method returns false, after
+        /// listing the rows, when a '科室' split has a nonzero amount but no usable ratios; the other
+        /// rows are written all the same. Otherwise it returns true whether or not rows were found
+        /// or an OleDbException was shown.
         /// </summary>
         private static bool ProcessZC_R(CBGCL bg, FormProgressNew dPro)
         {
@@ -30,6 +33,8 @@
             string sql = "";
             OleDbConnection dc = ConnectDB();
             OleDbDataReader dr;
+            // Rows whose amount could not be placed, listed once all rows are read.
+            ArrayList aUnplaced = new ArrayList();
             // For any other report the method only opens and closes a connection and returns true.
             if (bg.m_sType == "R" || bg.m_sBH == "*2")
             {
@@ -78,26 +83,7 @@
                         string sType = o2s(htGR2KS[rygh + " " + xmbm]);
                         if (sType == "")
                         {
-                            // The insert is positional, so the column order of str_rt_R must match
-                            // this list: eight text values, the amount, 1, 1, then the amount
-                            // again.
-                            sql = @" insert into " + str_rt_R + @" values('" + SqlEscape(xmbm)
-                                + "','" + SqlEscape(xmnm) + "','" + SqlEscape(zrzx) + "','" + SqlEscape(zrzxnm) + "','" + SqlEscape(rygh)
-                                + "','" + SqlEscape(rynm) + "','" + SqlEscape(bg.m_sDate) + "','" + SqlEscape(bg.m_sBH) + "',"
-                                + dSJ + ",1,1,"
-                            + dSJ + ")";
-
-                            //如果该条数据已经存在 则更新，否则 插入
-                            if (ExecuteSQL(sql) == -1)
-                            {
-                                // The fallback adds the amount to yssj and sj of the row keyed by
-                                // project, center, person, month and report. Repeated runs
-                                // therefore accumulate rather than overwrite.
-                                sql = @" update " + str_rt_R + @" set yssj = yssj+(" + dSJ + "),sj=sj+(" + dSJ
-                                    + @") where xmbm='" + SqlEscape(xmbm) + @"' and zrzx='" + SqlEscape(zrzx) + @"' and rygh='" + SqlEscape(rygh)
-                                    + @"' and substring(DateTime,1,6) ='" + SqlEscape(bg.m_sDate) + @"' and bgly='" + SqlEscape(bg.m_sBH) + @"'";
-                                ExecuteSQL(sql);
-                            }
+                            WriteZC_RAmount(bg, xmbm, xmnm, zrzx, zrzxnm, rygh, rynm, dSJ);
                         }
                         else if (sType == "科室")
                         {
@@ -110,53 +96,62 @@
                                 + @" where rygh ='" + SqlEscape(rygh) + @"' and xm_bm='" + SqlEscape(xmbm)
                                 + @"'  and zc_lx='支出' and zc_bh='" + SqlEscape(str_zc) + "'";
                             GetMultiValue(sql, htKS);
-                            // A '科室' mode with no ratio rows writes nothing for this row, so its
-                            // amount is not carried into str_rt_R.
-                            if (htKS.Count > 0)
+                            // The ratios are normalised by their sum, so they need not add up
+                            // to 1 or 100.
+                            double dTotalBL = 0;
+                            IDictionaryEnumerator en = htKS.GetEnumerator();
+                            while (en.MoveNext())
+                                dTotalBL = dTotalBL + O2D(en.Value);
+                            // With no ratio rows the total stays 0. A zero or negative total would
+                            // divide by zero or flip signs, so nothing is written for the row. A
+                            // nonzero amount is remembered and reported after all rows are read,
+                            // instead of vanishing from str_rt_R.
+                            if (dTotalBL <= 0)
                             {
-                                // The ratios are normalised by their sum, so they need not add up
-                                // to 1 or 100.
-                                double dTotalBL = 0;
-                                IDictionaryEnumerator en = htKS.GetEnumerator();
-                                while (en.MoveNext())
-                                    dTotalBL = dTotalBL + O2D(en.Value);
-                                // A zero or negative ratio total would divide by zero or flip
-                                // signs, so the whole row is skipped instead.
-                                if (dTotalBL > 0)
+                                if (Math.Abs(dSJ) >= 0.00001)
+                                    aUnplaced.Add(rygh + " " + rynm + "  " + xmbm + " " + xmnm + "  " + dSJ);
+                                continue;
+                            }
+                            // The shares are worked out before anything is written. Example:
+                            // ratios 30 and 70 give dTotalBL = 100, and with dSJ = 200 the centers
+                            // receive 60 and 140. Shares smaller than 0.00001 in magnitude are not
+                            // written on their own; what they and the rounding leave over goes to
+                            // the center with the largest ratio, so the written shares add back up
+                            // to dSJ.
+                            Hashtable htShare = new Hashtable();
+                            string sLargest = null;
+                            double dLargestBL = 0;
+                            double dPlaced = 0;
+                            en = htKS.GetEnumerator();
+                            while (en.MoveNext())
+                            {
+                                string sKS = en.Key.ToString();
+                                double dBL = O2D(en.Value);
+                                if (sLargest == null || Math.Abs(dBL) > Math.Abs(dLargestBL))
                                 {
-                                    en = htKS.GetEnumerator();
-                                    while (en.MoveNext())
-                                    {
-                                        double dBL = O2D(en.Value);
-                                        // Example: ratios 30 and 70 give dTotalBL = 100. With dSJ
-                                        // = 200 the centers receive 60 and 140. The shares always
-                                        // add back up to dSJ.
-                                        double dKSSJ = dBL * dSJ / dTotalBL;
-                                        // Shares smaller than 0.00001 in magnitude are dropped,
-                                        // for example a tiny ratio against a small amount.
-                                        if (Math.Abs(dKSSJ) < 0.00001) continue;
-                                        //插入数据
-                                        zrzx = en.Key.ToString();
-                                        // zrzx and zrzxnm are overwritten here with the target
-                                        // center. From this point the insert and the update key on
-                                        // the target, not the source row's center.
-                                        zrzxnm = o2s(htZRZX[zrzx]);
-                                        sql = @" insert into " + str_rt_R + @" values('" + SqlEscape(xmbm)
-                                            + "','" + SqlEscape(xmnm) + "','" + SqlEscape(zrzx) + "','" + SqlEscape(zrzxnm) + "','" + SqlEscape(rygh)
-                                            + "','" + SqlEscape(rynm) + "','" + SqlEscape(bg.m_sDate) + "','" + SqlEscape(bg.m_sBH) + "',"
-                                            + dKSSJ + ",1,1,"
-                                        + dKSSJ + ")";
-
-                                        //如果该条数据已经存在 则更新，否则 插入
-                                        if (ExecuteSQL(sql) == -1)
-                                        {
-                                            sql = @" update " + str_rt_R + @" set yssj = yssj+(" + dKSSJ + "),sj=sj+(" + dKSSJ
-                                                + @") where xmbm='" + SqlEscape(xmbm) + @"' and zrzx='" + SqlEscape(zrzx) + @"' and rygh='" + SqlEscape(rygh)
-                                                + @"' and substring(DateTime,1,6) ='" + SqlEscape(bg.m_sDate) + @"' and bgly='" + SqlEscape(bg.m_sBH) + @"'";
-                                            ExecuteSQL(sql);
-                                        }
-                                    }
+                                    sLargest = sKS;
+                                    dLargestBL = dBL;
                                 }
+                                double dKSSJ = dBL * dSJ / dTotalBL;
+                                if (Math.Abs(dKSSJ) < 0.00001) continue;
+                                htShare[sKS] = dKSSJ;
+                                dPlaced = dPlaced + dKSSJ;
+                            }
+                            double dBase = htShare.ContainsKey(sLargest) ? (double)htShare[sLargest] : 0;
+                            htShare[sLargest] = dBase + (dSJ - dPlaced);
+                            en = htShare.GetEnumerator();
+                            while (en.MoveNext())
+                            {
+                                double dKSSJ = (double)en.Value;
+                                // A leftover that is itself below 0.00001 is still dropped.
+                                if (Math.Abs(dKSSJ) < 0.00001) continue;
+                                //插入数据
+                                zrzx = en.Key.ToString();
+                                // zrzx and zrzxnm are overwritten here with the target
+                                // center. From this point the insert and the update key on
+                                // the target, not the source row's center.
+                                zrzxnm = o2s(htZRZX[zrzx]);
+                                WriteZC_RAmount(bg, xmbm, xmnm, zrzx, zrzxnm, rygh, rynm, dKSSJ);
                             }
 
                         }
@@ -182,7 +177,42 @@
                 }
             }
             dc.Close();
+            // Amounts that a '科室' split could not place stop the run, so they are not lost
+            // without notice. Rows written for other persons stay in str_rt_R.
+            if (aUnplaced.Count > 0)
+            {
+                dPro.ShowText("下列人员支出按科室分配但没有有效的分配比例,数据不能分配:\n");
+                for (int k = 0; k < aUnplaced.Count; k++)
+                    dPro.ShowText(aUnplaced[k].ToString());
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one amount into str_rt_R for a project, center and person of the period. The
+        /// insert is positional, so the column order of str_rt_R must match this list: eight text
+        /// values, the amount, 1, 1, then the amount again. If the insert fails, the amount is
+        /// added to yssj and sj of the row keyed by project, center, person, month and report, so
+        /// repeated runs accumulate rather than overwrite.
+        /// </summary>
+        private static void WriteZC_RAmount(CBGCL bg, string xmbm, string xmnm, string zrzx,
+            string zrzxnm, string rygh, string rynm, double dSJ)
+        {
+            string sql = @" insert into " + str_rt_R + @" values('" + SqlEscape(xmbm)
+                + "','" + SqlEscape(xmnm) + "','" + SqlEscape(zrzx) + "','" + SqlEscape(zrzxnm) + "','" + SqlEscape(rygh)
+                + "','" + SqlEscape(rynm) + "','" + SqlEscape(bg.m_sDate) + "','" + SqlEscape(bg.m_sBH) + "',"
+                + dSJ + ",1,1,"
+            + dSJ + ")";
+
+            //如果该条数据已经存在 则更新，否则 插入
+            if (ExecuteSQL(sql) == -1)
+            {
+                sql = @" update " + str_rt_R + @" set yssj = yssj+(" + dSJ + "),sj=sj+(" + dSJ
+                    + @") where xmbm='" + SqlEscape(xmbm) + @"' and zrzx='" + SqlEscape(zrzx) + @"' and rygh='" + SqlEscape(rygh)
+                    + @"' and substring(DateTime,1,6) ='" + SqlEscape(bg.m_sDate) + @"' and bgly='" + SqlEscape(bg.m_sBH) + @"'";
+                ExecuteSQL(sql);
+            }
         }
 
         /// <summary>
